The options dialog copies the interface, port, baud rate and protocol from Program into its labels once, when it is constructed. The main form builds a single instance and keeps it, so after the connection settings change the dialog keeps showing the old values for the rest of the session. The dialog should show the current settings every time it appears. It should also make it obvious which settings changed since the user last looked: draw those values in bold, and let the user hover over one to see what it was before.

Today the constructor calls InitializeComponent, creates SelectedItem, and then copies four values into the value labels. It uses Program.SelectedInterface.ToString(), Program.PortName, Program.BaudRate.ToString() and Program.ProtocolId.ToString(). The comment there admits the weakness: a later change in Program is not shown until a new dialog is built. The main form holds one OptionDialog in a field and creates it once, subscribing OnChildClosed to SelectedItem. So "a new dialog is built" probably never happens during a session, and every later showing displays whatever was current when the main form started.

The cause is plain. The reading of Program happens in exactly one place, and that place runs exactly once. The fix is to move that reading into its own method and run it again whenever the dialog becomes visible. I override OnVisibleChanged and, when Visible is true, refresh before calling the base implementation. That way anything listening to VisibleChanged already sees the fresh values. I considered Activated, but it also fires on every refocus. Shown fires only on the first showing of a form instance, which would miss exactly the reuse case. VisibleChanged fires on every Show after a Hide and is the natural fit for a form that is kept alive and toggled.

The second half of the request is to highlight what changed. For that the dialog must remember what it displayed last time, so I keep a string array of the values from the previous showing. The comparison is ordinal string equality on the same strings that go into the labels. What the user sees is exactly what is compared, whatever the underlying types of SelectedInterface, BaudRate or ProtocolId are. string.Equals with two nulls is true, so a PortName that stays null does not count as a change.

When is a baseline recorded? The constructor runs the refresh too, so the labels are filled even before the first showing, just as today. At that point Visible is false, so I deliberately record nothing. The user has not seen those values, and comparing against them would flag settings that changed between startup and the first time the dialog was opened. Only a refresh that runs while the dialog is visible stores its values as the baseline. The first showing therefore has nothing to compare against and shows everything in the normal font. Each later showing compares against the one before it.

For the highlight I use a bold variant of the form's font, created lazily and cached in a field, so repeated showings do not allocate new fonts. Unchanged values get Font set to null, which in WinForms clears the label's own font and lets it inherit the form's font again. This matters because a value that was bold last time and is now unchanged has to go back to normal. The labels are AutoSize, so a bold value simply grows to fit. There is plenty of room to the right of column 160 in a 468-wide client area.

The previous value shows up as a tooltip on the changed label. This needs a ToolTip, and a ToolTip belongs in a component container. The class already declares components and its Dispose already disposes it when not null, but nothing ever assigns it. I create the Container in InitializeComponent and give the ToolTip to it, so the existing Dispose cleans it up with no further work. No new caption text is needed: the tooltip text is just the old value string, and for unchanged values I pass null to SetToolTip, which removes any tooltip left from an earlier showing. If the previous value itself was null, the tooltip is simply absent. That is acceptable, since the bold font still marks the change.

The cached bold font is not owned by any container, so Dispose has to release it. I dispose it after base.Dispose. By then the labels, which may still reference it, have already been torn down, so nothing paints with a disposed font.

Here is one example. Suppose the dialog is constructed while the baud rate reads 500000 and the port is some name P. The user opens it, closes it, and the settings change to 250000 with the same port. Today the reopened dialog still shows 500000, because the label was written once in the constructor. With the new code, reopening reads 250000 and compares it with the stored "500000". The baud rate label shows 250000 in bold, and hovering over it shows 500000. The port label compares equal, stays in the normal font and has no tooltip.

Now take a second opening with nothing changed after that. The stored baseline is now the 250000 set. Every comparison is equal, so every label gets Font null and a null tooltip, and the bold from the previous showing disappears. Under the present code this case looks the same on screen only by accident, since nothing is ever updated.

Callers keep working unchanged. SelectedItem is still created in the constructor with the same lookup, and OK still raises it with the same argument. The main form's subscription is untouched. The test that fetches the dialog from the main form's optionDialog field still gets an OptionDialog. The header comment and the constructor comment both describe the once-only copy, which becomes false, so I rewrite the header to describe refreshing on each showing and the bold and tooltip marking. I drop the constructor comment along with the lines it explained.

One limit remains and is intended. Values are read when the dialog becomes visible, not continuously while it stays open. If Program changes while the dialog is on screen, the labels update at the next showing. Program probably offers no change notification to hook into. Polling would be out of proportion for a read-only summary.

A test should pin down four things. After construction and a first Show, all four labels hold the current Program values and none is bold. After Hide, a change to one setting and Show again, only that label's text is updated and its font is bold, and its tooltip from the dialog's ToolTip equals the old text. A further Hide and Show with no changes returns every label to a non-bold font. Hiding the dialog and changing a setting while it is hidden must not alter the stored baseline, because a refresh only records values while Visible is true.

@@ -1,7 +1,9 @@
 /*
- * Shows the connection settings held in Program as read-only labels, filled once in the
- * constructor. It has no control box and one button, OK; the click raises SelectedItem, and
- * whoever subscribed to it does the closing.
+ * Shows the connection settings held in Program as read-only labels. They are read in the
+ * constructor and again each time the dialog becomes visible, so a dialog that is kept and shown
+ * repeatedly never displays stale values. A value that differs from the previous showing is drawn
+ * in bold, with the earlier value as its tooltip. It has no control box and one button, OK; the
+ * click raises SelectedItem, and whoever subscribed to it does the closing.
  */
 using CanMonitor;
 using System;
@@ -33,21 +35,67 @@
 
 	private Button okButton;
 
+	private ToolTip previousValueToolTip;
+
+	private Font changedValueFont;
+
+	private string[] shownValues;
+
 	public OptionDialog()
 	{
 		InitializeComponent();
 		SelectedItem = new NamedItem(StringLookup.GetString(1721190997));
-		// The values are copied into the labels at construction, so a later change in Program is
-		// not shown until a new dialog is built.
-		interfaceValueLabel.Text = Program.SelectedInterface.ToString();
-		portValueLabel.Text = Program.PortName;
-		baudRateValueLabel.Text = Program.BaudRate.ToString();
-		protocolValueLabel.Text = Program.ProtocolId.ToString();
+		RefreshValues();
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
 		SelectedItem.Raise(new StatusEventArgs(StringLookup.GetString(1721194296)));
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		// Read the settings again before subscribers hear about the change, so anything reacting
+		// to the dialog appearing already sees the current values.
+		if (Visible)
+		{
+			RefreshValues();
+		}
+		base.OnVisibleChanged(e);
+	}
+
+	private void RefreshValues()
+	{
+		string[] current = new string[4]
+		{
+			Program.SelectedInterface.ToString(),
+			Program.PortName,
+			Program.BaudRate.ToString(),
+			Program.ProtocolId.ToString()
+		};
+		Label[] valueLabels = new Label[4] { interfaceValueLabel, portValueLabel, baudRateValueLabel, protocolValueLabel };
+		for (int i = 0; i < valueLabels.Length; i++)
+		{
+			// Only a value the user has already seen can count as changed; the read in the
+			// constructor and the first showing have no baseline to compare against.
+			bool changed = shownValues != null && !string.Equals(shownValues[i], current[i], StringComparison.Ordinal);
+			valueLabels[i].Text = current[i];
+			valueLabels[i].Font = (changed ? GetChangedValueFont() : null);
+			previousValueToolTip.SetToolTip(valueLabels[i], changed ? shownValues[i] : null);
+		}
+		if (Visible)
+		{
+			shownValues = current;
+		}
+	}
+
+	private Font GetChangedValueFont()
+	{
+		if (changedValueFont == null)
+		{
+			changedValueFont = new Font(Font, FontStyle.Bold);
+		}
+		return changedValueFont;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -57,6 +105,11 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+		if (disposing && changedValueFont != null)
+		{
+			changedValueFont.Dispose();
+			changedValueFont = null;
+		}
 	}
 
 	private void InitializeComponent()
@@ -70,6 +123,8 @@
 		protocolLabel = new Label();
 		protocolValueLabel = new Label();
 		okButton = new Button();
+		components = new Container();
+		previousValueToolTip = new ToolTip(components);
 		SuspendLayout();
 		interfaceLabel.AutoSize = true;
 		interfaceLabel.Location = new Point(19, 25);
